The launch bar only moves when one prep step gives way to the next. During a long step, such as unpacking the furniture or waking the creatures, it stands still and then jumps, which looks like a hang. A step that works through a known number of pieces should be able to say how many are behind it. The bar should then move through that step's own part, and the count should be readable for display beside the line. Steps that report nothing, the line texts and the clock-paced world wait must behave as they do today.

Begin is the only thing that moves the bar during the content steps. It walks Plan, adds up the shares of every step that comes before the one given, divides by the total and scales the result by the steps' share of the bar. The comment in that loop says it outright: a step's own share fills once the next begins. Nothing can report progress in between.

Take a steps' share of 0.75 as an example. The steps ahead of Props weigh 1.03 out of 2.38, so beginning Props puts the bar at about 0.32. Buildings starts at 1.48 out of 2.38, which is about 0.47. Today the bar stays at 0.32 for as long as the furniture takes, then jumps roughly 0.14 in one go. The same happens in every step, and the heavier the step, the longer the stall and the bigger the jump.

The world part already avoids this, because Waiting moves the bar on the clock against an expected length. I could pace the steps the same way, but that method exists for work where no part can be named. Steps that unpack or lay out a set of things probably do know how many there are, and a count is honest where a clock is a guess. Only the content wait as a whole is recorded when the world begins, so a clock for each step would also need new saved timings, and I don't want to touch what is stored.

Splitting the heavy rows of Plan into smaller steps is the other obvious route. I reject it because the step values index Plan, and callers lean on that: the title arrival code takes its line from Plan[9], and the self-test walks the whole table and compares each line. Extra rows would shift all of that, and they would still only give a few more jumps. Leaving the table and the step order alone keeps every present caller working.

So the step in hand gets a way to say that it has some number of pieces behind it out of a total. I call it Through, and it takes two whole numbers rather than a fraction. A loop over items has both numbers ready, and a fraction would throw away what a screen might want to show. The caller doesn't name the step again, because the object remembers the last one begun. That starts as WakingUp, which matches the line shown before any Begin.

The arithmetic needs two positions: where this step starts and where the next one starts. Begin already computes the first of these, so I move that sum into a small helper, StartOf, and have Begin call it. The expression keeps its order of operations, so a step that reports nothing lands on the same figure as before. Through then places the bar between the two starts in proportion to the count. With the same 0.75, 10 pieces of 40 in Props gives about 0.36 and 20 of 40 gives about 0.40, where today both moments show 0.32.

Asking for the start of the next step is only safe if there is one. World is the last step and has no share of its own, and its stretch of the bar belongs to the clock, so Through returns at once when World is in hand. That also keeps a stray late count from competing with Waiting. For Benches, the last step before it, the end is the start of World, where all the shares have been added and the bar reaches the steps' share.

Counts can be odd. A step with nothing to unpack would pass a total of zero, and dividing by that would give a meaningless position, so a total of zero or less clears the count and leaves the bar alone. The step then fills when the next begins, as any uncounted step does. A count below zero or beyond the total is held to the nearer end, so the bar can't run into the next step's share while the line still names this one.

The count itself is exposed as Pieces, a pair of numbers that is zero and zero when the step isn't counting. I considered adding it to Line, but the self-test compares Line with the text in Plan, and whoever draws the text should choose how a count looks. Numbers leave that choice open. If a recount comes out lower, Pieces shows the lower number while the bar holds its place, since it is never meant to go back.

A count belongs to the line it stands beside, so it has to go whenever that line does. Begin clears it for every step, World included, before the line is replaced. Waiting replaces the line as well, and it may be called before the world has begun, as its own comment allows for, so it clears the count too. Finish clears it just before filling the bar, so a launch that stops halfway through a step doesn't leave a half count beside a full bar.

Two comments need care. The class summary describes how the bar is split and should now say that a counting step fills its share as the pieces come. The remark in the loop about a step's own share filling when the next begins is no longer true for every step, so the helper's comment states only what the sum does, and the description of Through says what happens to a step that never counts. I put the worked Props figures beside the helper, because the weights are hard to picture without them.

A test should begin Props, report a few rising counts, and check that the bar rises each time, stays at or below the start of Buildings within float rounding, and meets it on the last piece. It should also check that a total of zero moves nothing, that a count above the total is held, that a count during World changes neither the bar nor Pieces, and that Begin, Waiting and Finish each leave Pieces empty. The existing walk through the plan without any counts should go on passing as it stands.

Nothing on screen changes until a step starts reporting. The game's boot code begins Props, Buildings and Creatures one after another, and those are the natural first users. Each report only updates numbers, so the caller also has to draw a frame between pieces for the movement to be seen, and it probably shouldn't draw one for every piece if there are many. That choice belongs with the code that owns the frame, so I leave it there.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The prep ahead of the title: what it is doing, and how far through the list.
 ///
-/// Each step carries its share of the content wait; the content as a whole and the
+/// Each step carries its share of the content wait, and one that can count its pieces
+/// fills that share as they come (<see cref="Through"/>); the content as a whole and the
 /// title world split the bar by their expected lengths (learned in
 /// <see cref="LoadingTimes"/>), and the world's part is paced on the clock against
 /// its expected length.
@@ -44,6 +45,12 @@
     /// <summary>Through all of it, 0 through 1 -- the share the bar draws.</summary>
     public float Done { get; private set; }
 
+    /// <summary>
+    /// The pieces behind the step now being done, and how many it has in all -- for showing beside
+    /// the line. Both are 0 while the step is not counting.
+    /// </summary>
+    public (int Done, int Of) Pieces { get; private set; }
+
     /// <summary>Seconds on this progress's clock.</summary>
     public double Seconds => _now();
 
@@ -55,6 +62,12 @@
     readonly float _stepsShare;
     readonly float _worldExpected;
     readonly Func<double> _now;
+
+    /// <summary>
+    /// The step last begun, whose share <see cref="Through"/> fills. It starts at the first step,
+    /// as the line does.
+    /// </summary>
+    Step _step = Step.WakingUp;
 
     /// <summary>When the world wait started; negative until it has.</summary>
     double _worldFrom = -1;
@@ -86,6 +99,9 @@
     /// <summary>Record <paramref name="step"/> as what is now being done.</summary>
     public void Begin(Step step)
     {
+        _step = step;
+        // The last step's count does not belong beside this step's line.
+        Pieces = default;
         Line = Plan[(int)step].Line;
         if (step == Step.World)
         {
@@ -101,16 +117,57 @@
             Advance(_stepsShare);
             return;
         }
-        var downloaded = 0f;
+        Advance(StartOf(step));
+    }
+
+    /// <summary>
+    /// The step now being done has <paramref name="done"/> of its <paramref name="of"/> pieces
+    /// behind it: the bar moves that far through the step's own share.
+    ///
+    /// No step has to count; one that never does fills its share when the next begins.
+    /// </summary>
+    public void Through(int done, int of)
+    {
+        // The world has no share of its own and is paced on the clock, so a count says nothing
+        // there.
+        if (_step == Step.World) return;
+
+        if (of <= 0)
+        {
+            // Nothing to count: the bar holds, and the next Begin fills the share.
+            Pieces = default;
+            return;
+        }
+
+        // A count past either end is held there, so the bar stays inside this step's share.
+        var behind = Math.Clamp(done, 0, of);
+        // A recount that comes out lower shows here, but Advance keeps the bar where it was.
+        Pieces = (behind, of);
+
+        // World is the last step and has returned above, so there is always a next one.
+        var start = StartOf(_step);
+        var end = StartOf(_step + 1);
+        Advance(start + (end - start) * ((float)behind / of));
+    }
+
+    /// <summary>
+    /// Where on the bar <paramref name="step"/> starts: the shares of the steps before it, out of
+    /// all of them, within the steps' part of the bar.
+    ///
+    /// Props starts at 1.03 of the 2.38 and Buildings at 1.48, so with a steps' share of 0.75
+    /// Props runs from about 0.32 to about 0.47.
+    /// </summary>
+    float StartOf(Step step)
+    {
+        var before = 0f;
         var whole = 0f;
         foreach (var (item, _, share) in Plan)
         {
-            // Only steps before this one count, so a step's own share fills once the next begins.
-            if (item < step) downloaded += share;
+            // Only steps before this one count, so WakingUp, the first step, starts at 0.
+            if (item < step) before += share;
             whole += share;
         }
-        // WakingUp, the first step, therefore draws 0.
-        Advance(_stepsShare * downloaded / whole);
+        return _stepsShare * before / whole;
     }
 
     /// <summary>
@@ -120,6 +177,8 @@
     public void Waiting(string line)
     {
         Line = line;
+        // A count left by a step belongs to the line just replaced.
+        Pieces = default;
         // Before Begin(World) no world time has passed, so the bar holds at the steps' share.
         var waited = _worldFrom < 0 ? 0f : (float)(Seconds - _worldFrom);
         Advance(_stepsShare + (1 - _stepsShare) * Waited(waited, _worldExpected));
@@ -132,6 +191,8 @@
         // time.
         if (_worldFrom >= 0) _times.Record(_worldWait, (float)(Seconds - _worldFrom));
         _times.Save();
+        // A launch that stopped partway through a step leaves no half count beside a full bar.
+        Pieces = default;
         Advance(1f);
     }
 
